In edit mode, a spawn zone's hologram preview should show each prefab for one cycleInterval, in list order. Today prefab 0 gets two turns when the cycle begins, and ResetHologram creates it twice in one frame. After DespawnObject, the preview jumps to the next prefab and then repeats it. If the prefab list shrinks without a reset, the next swap can fail with an index error. Every hologram should get one whole interval, a despawned one should return as the same prefab, and the inspector's 0.1 to 10 limit should apply to cycleInterval. This matters because the preview tells the editor's user what the zone holds.

The edit-mode preview rests on two pieces of state: ObjectHologramIndex, which picks the prefab, and lastUpdated, which measures how long the hologram has been up. Update uses them in two places. One brings back a hologram when CurrentObject is null, and the other swaps it once lastUpdated reaches cycleInterval. Both call SpawnObject, but only the swap advances the index and clears the timer. That difference is the root of the trouble.

Take three prefabs A, B and C with the default interval of 1.5 seconds, index 0 and timer 0. Update finds no hologram and spawns A, leaving the index at 0. At about 1.5 seconds the swap destroys A, spawns index 0 again, which is A, and only then moves the index to 1. B arrives at 3.0 and C at 4.5. From the second round on, each prefab gets its single turn, so only the opening is wrong. The comment in SpawnObject says Start also spawns with a null parent, so a hologram from there probably opens the same way.

ResetHologram works around this by setting lastUpdated to cycleInterval plus 1, which is 2.5 by default. The next Update then spawns prefab 0 because nothing is there, sees the timer is already past the interval, destroys that copy and spawns prefab 0 again before moving the index to 1. The timing comes out right, but a whole object is instantiated and thrown away in one frame. I know the spawner panel refills both lists and then calls ResetHologram, so this happens on ordinary use.

The third symptom comes from calling DespawnObject directly in edit mode. Say B has been up for 1.0 second, so the index already points at C. The next Update brings back C instead of B, with about 0.5 seconds left on the clock and the index still on C. When the time runs out, C is destroyed and spawned again for another 1.5 seconds. B loses part of its turn and C gets about 2.0 seconds, rebuilt a quarter of the way through.

The smallest remedy would be to advance the index inside SpawnObject and keep its meaning as the next prefab to show. That cures the doubled first turn, but a despawned hologram would still return as a different prefab. It also fixes the next position too early: with only A in the list, the next index is computed as 0, and if B is added while A is up, A gets a second turn before B is seen.

So I prefer to let ObjectHologramIndex name the prefab the latest hologram was made from, and to move it on only when a swap happens. Bringing a hologram back then needs no decision, since it reuses the index as it stands. The step belongs in one small method, ShowNextHologram, which despawns, increments the index and spawns. Update calls it when the interval is over, and nothing else moves the preview forward.

The index also needs a state for when there is no hologram yet. Zero would nearly do, but in edit mode CurrentObject can be a real object, because SpawnObject puts non-hologram spawns under HologramParent too. If the index were 0 without prefab 0 ever having been previewed, the first swap would step to 1 and skip it. Starting at NoHologramShown, which is -1, makes the first step land on 0. ResetHologram puts the index back to the same value.

With an increment and a -1 start, the index can sit outside the list just before a spawn. I let SpawnObject settle that with one rule: for a hologram, any index below 0 or at or beyond the list's count becomes 0. The same rule covers the first hologram and the wrap after the last prefab, so no separate modulo is needed. It also covers a list that has become shorter, which the present code does not handle.

That shrinking case is a real failure. With B up out of three prefabs, the present index is 2. If the list drops to one entry without a reset, the swap despawns B and then reads CustomWorldObjectPrefabs[2], which throws. CurrentObject is null by then, so the following Update tries the same read and throws again, frame after frame. Under the new rule the index goes from 1 to 2, is found to be past the end, and becomes 0, so the remaining prefab shows.

The timer gets the same treatment. SpawnObject sets lastUpdated to zero for every hologram, whoever asked for it, so neither Update nor ResetHologram has to remember to. The primed value in ResetHologram goes away completely: it only has to despawn and forget the index, and the next edit-mode Update spawns prefab 0 once. Non-hologram spawns leave the timer alone, as they do now, since the interval describes the preview and not the placed objects.

In Update I return straight after bringing a hologram back. The frame's delta passed before that hologram existed, so counting it would shorten its turn slightly, and SpawnObject already places holograms at the zone centre, so there is nothing to reposition. I keep the check that the list has entries before a swap. With an emptied list the current hologram stays up, as it does today, until something despawns it. A one-prefab list also still rebuilds its hologram every interval, because skipping that is a separate question.

The interval itself has a related slip. The Range attribute with limits 0.1 and 10 sits on lastUpdated, a private field the inspector does not normally draw, while the public cycleInterval has no limit at all. An interval of 0 would swap the hologram every frame. The attribute clearly belongs on cycleInterval, so I move it there. It only shapes the inspector control; code can still assign any value, and a stored value outside the limits probably stays until someone moves the slider.

For callers the signatures stay as they are, and refilling the lists followed by ResetHologram still leads to prefab 0 on the next edit-mode Update. The noticeable differences are that only one object is created there, that DespawnObject in edit mode is followed by the same prefab for a full interval, and that the opening turn is half as long. The comment explaining the null parent names only Start and Update, so it has to speak of hologram spawns in general now that ShowNextHologram passes null as well.

A play-mode test should pin the order and the timing. With A, B and C and an interval of 1.5, the expected sequence is A, B, C, A, with swaps near 1.5, 3.0 and 4.5 seconds, allowing a frame of slack each. Further cases should check that ResetHologram leads to exactly one new instance, that despawning B brings back B for a whole interval before C, that a prefab added while A is the only one gets the next turn, and that shortening the list without a reset falls back to prefab 0 and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns objects from a prefab list inside the bounds of the first child MeshRenderer. In edit
  * mode, Update keeps one hologram copy at the zone centre, with every material replaced by
- * HologramMaterial, colliders off and kinematic bodies. It swaps that copy for the next prefab
- * every cycleInterval seconds. Outside edit mode, SpawnObject places a real object under the given
+ * HologramMaterial, colliders off and kinematic bodies. Each copy stays for cycleInterval seconds
+ * from the moment it appears, the first one included, and is then swapped for the next prefab. A
+ * copy removed early by DespawnObject comes back from the same prefab for a whole interval.
+ * Outside edit mode, SpawnObject places a real object under the given
  * parent, choosing position, prefab and material at random when RandomMode is set. CurrentObject
  * holds the last spawn, and DespawnObject removes it along with all hologram children.
  */
@@ -21,25 +23,41 @@
         public bool EditMode;
         public bool RandomMode;
 
+        /// <summary>
+        /// Seconds counted by Update since the latest hologram appeared. SpawnObject sets it back to
+        /// zero for every hologram.
+        /// </summary>
+        private float lastUpdated;
+
+        /// <summary>
+        /// Seconds each hologram is shown before the next prefab takes its place.
+        /// </summary>
         [Range(0.1f, 10f)]
-        private float lastUpdated;
         public float cycleInterval = 1.5f;
         public Transform HologramParent;
         public Material HologramMaterial;
 
         /// <summary>
-        /// Position in CustomWorldObjectPrefabs of the prefab used for the next hologram.
-        /// </summary>
-        private int ObjectHologramIndex;
+        /// Value of ObjectHologramIndex while the cycle has not shown any prefab yet. It lies one
+        /// before the first prefab, so the first step of the cycle leads to prefab 0.
+        /// </summary>
+        private const int NoHologramShown = -1;
+
+        /// <summary>
+        /// Position in CustomWorldObjectPrefabs of the prefab used for the latest hologram. Only
+        /// ShowNextHologram moves it on, so a hologram that went missing can be brought back.
+        /// </summary>
+        private int ObjectHologramIndex = NoHologramShown;
 
         public GameObject CurrentObject;
 
+        /// <summary>
+        /// Removes the hologram and starts the cycle over. The next edit-mode Update spawns prefab 0,
+        /// which then stays for a whole interval.
+        /// </summary>
         public void ResetHologram() {
             DespawnObject();
-            ObjectHologramIndex = 0;
-            // Putting lastUpdated above cycleInterval makes the next edit-mode Update respawn
-            // prefab 0, reset the timer and advance the index to 1.
-            lastUpdated = cycleInterval + 1f;
+            ObjectHologramIndex = NoHologramShown;
         }
 
         public void SpawnObject(bool isHologram, Transform interactableObjects) {
@@ -62,11 +80,20 @@
             // Integer Random.Range excludes its upper bound, so the index stays within the list.
             // Holograms use the cycling index instead.
             if (RandomMode && !isHologram) index = Random.Range(0, CustomWorldObjectPrefabs.Count);
-            if (isHologram) index = ObjectHologramIndex;
+            if (isHologram) {
+                // Any index outside the list means prefab 0. That covers the first hologram, the
+                // step past the last prefab and a list that became shorter since the last spawn.
+                if (ObjectHologramIndex < 0 || ObjectHologramIndex >= CustomWorldObjectPrefabs.Count)
+                    ObjectHologramIndex = 0;
+                index = ObjectHologramIndex;
+
+                // Every hologram gets a whole interval, no matter why it is spawned.
+                lastUpdated = 0f;
+            }
             var selectedPrefab = CustomWorldObjectPrefabs[index];
 
-            // In edit mode every spawn goes under HologramParent, which is why Start and Update
-            // can pass null for interactableObjects.
+            // Holograms and all edit-mode spawns go under HologramParent, which is why hologram
+            // spawns can pass null for interactableObjects.
             var parent = EditMode || isHologram ? HologramParent : interactableObjects;
             var newObject =
                 Instantiate(selectedPrefab, randPosition, Quaternion.identity, parent);
@@ -132,6 +159,16 @@
         }
 
         /// <summary>
+        /// Swaps the current hologram for the next prefab in the list. SpawnObject wraps the index,
+        /// so three prefabs appear in the order 0, 1, 2, 0.
+        /// </summary>
+        private void ShowNextHologram() {
+            DespawnObject();
+            ObjectHologramIndex++;
+            SpawnObject(true, null);
+        }
+
+        /// <summary>
         /// Returns prefab object names joined with ';', then '|' and material names joined with
         /// ';'. For example, two prefabs and one material give "A;B|M". With no prefabs, the result
         /// is empty and material names are left out.
@@ -161,22 +198,21 @@
         private void Update() {
             if (!EditMode) return;
 
-            // Brings the hologram back whenever it is gone, for example after DespawnObject or
-            // ResetHologram.
-            if (CurrentObject == null && CustomWorldObjectPrefabs.Count > 0) SpawnObject(true, null);
-
-            if (CurrentObject != null) {
-                CurrentObject.transform.position = GetZoneCenter();
-                lastUpdated += Time.deltaTime;
-                if (lastUpdated >= cycleInterval && CustomWorldObjectPrefabs.Count > 0) {
-                    DespawnObject();
-                    SpawnObject(true, null);
-                    // The index advances after spawning, so while prefab i is shown, the next
-                    // cycle shows i+1, wrapping to 0 after the last prefab.
-                    ObjectHologramIndex = (ObjectHologramIndex + 1) % CustomWorldObjectPrefabs.Count;
-                    lastUpdated = 0f;
-                }
-            }
+            // Brings the hologram back whenever it is gone: the same prefab after DespawnObject,
+            // prefab 0 after ResetHologram. This frame's delta passed before the new hologram
+            // appeared, so its time only starts to count in the next Update.
+            if (CurrentObject == null) {
+                if (CustomWorldObjectPrefabs.Count > 0) SpawnObject(true, null);
+                return;
+            }
+
+            CurrentObject.transform.position = GetZoneCenter();
+            lastUpdated += Time.deltaTime;
+
+            // An emptied list has nothing to swap to, so the last hologram stays until it is
+            // despawned.
+            if (lastUpdated >= cycleInterval && CustomWorldObjectPrefabs.Count > 0)
+                ShowNextHologram();
         }
     }
 }
